The oxen drinking sequence in this cutscene has two gaps. Nothing can start it: the scene only reacts to "ResumeMap", so the drinking and crash branch for untied animals never runs from a script. When it does run, the first ox to walk off switches to scene 118 while the other three are still moving, and the city conditions are added once per ox. Scripts should be able to start the sequence with an "AnimalsDrink" event, and it should run only once. The scene should change only after all four oxen have left, with the conditions set once. The time the oxen spend drinking should also be adjustable per scene instead of fixed.

The scene has two halves. The drive runs from Awake through driveWithCarriage, and startEvent sends "ResumeMap" on to scene 60. The drinking half is animalsDrink. It crashes the carriage when "UntiedAnimals" is not set. Otherwise it hides the carriage and calls moveAnimals, which starts four moveOx coroutines side by side. But startEvent compares only against "ResumeMap" and ignores every other event, and animalsDrink is private. Nothing that reaches this scene from outside can start it. As a result the whole drinking branch, including the crash for tied animals, cannot be reached from a script.

The second problem is in how the branch ends. Every moveOx call ends the same way: it adds "AnimalsReturn" and "AnimalsDrank" and then starts changeScene(118). The comment in moveOx already admits that the first ox to finish starts the scene change. Take the four drinking spots (480,55), (520,55), (500,55) and (540,55) and the exit spots near (1050–1070, 650–700). The oxen start from different places, so they do not arrive at the same moment. Whichever ox finishes its walk to the exit first changes the scene while the others are still on screen. If changeScene takes more than a frame, the later oxen start it again and add the same conditions a second, third and fourth time. That is three redundant scene-change coroutines and duplicate condition adds for one cutscene.

I want three things. A script event "AnimalsDrink" should start the sequence. The sequence should run at most once per scene instance. The conditions and the change to 118 should happen exactly once, after the last ox has reached its exit spot. The 2.5-second drinking pause is hard-coded in moveOx. While I am reworking that coroutine, it is cheap to make the pause a public field with the same default, so a scene can tune it in the inspector. The default stays 2.5f, so scenes that do not set it keep today's timing.

For the trigger, extending startEvent is the natural place. It is already the scene's event dispatcher, and "ResumeMap" shows the pattern. The event name is probably passed in by the script parser through the Scene base class. Adding an else-if for "AnimalsDrink" that starts animalsDrink keeps "ResumeMap" exactly as it is. Any other event string is still ignored. The one change a caller will notice is that "AnimalsDrink" now does something where it used to be a no-op.

For running once, animalsDrink gets a guard flag. The flag is checked and set before the "UntiedAnimals" branch, so a repeated event triggers neither a second crash nor a second drinking run. I considered putting the guard in startEvent instead. I prefer it inside animalsDrink, so the coroutine protects itself however it is started.

For waiting on all oxen, the cleanest option the code suggests is to keep moveOx in charge of one animal's walk and nothing else. moveAnimals becomes the coroutine that owns the end of the sequence. moveOx no longer touches ParserValues or changeScene. It only increments a finished counter once the ox is idle at its exit spot. moveAnimals resets two counters, starts each ox through a small helper that counts the started oxen, then yields frame by frame until the finished count reaches the started count. After that it adds "AnimalsReturn" and "AnimalsDrank" once each and starts changeScene(118). animalsDrink then yields on moveAnimals instead of firing it and returning.

I count started oxen rather than compare against a literal 4. That way the condition stays correct if a scene author ever drops or adds an ox call. Nothing repeats the number in a second place that could drift out of sync.

One alternative is to collect the four Coroutine handles and yield on each in turn. That also works, because a finished coroutine resumes the waiter right away. But it bakes the order into the wait and needs four locals or an array. The counter keeps moveAnimals a flat list of calls with their positions, much as it looks now.

A subtle ordering point: the helper increments the started count before it calls StartCoroutine. In Unity, StartCoroutine runs the body synchronously up to its first yield. moveOx cannot finish synchronously, because it always yields on the walk and on WaitForSeconds. Even so, counting first means the finished count can never get ahead of the started count, so the wait loop can never see a false "all done" state.

Edge cases for the drink duration: WaitForSeconds with a negative value simply does not wait. I still clamp it with Mathf.Max(0f, m_fDrinkDuration) so that the documented meaning, negative counts as zero, is explicit. With zero the oxen start the drink animation and walk off again on the next frame. That is odd but harmless, and it is what a scene author asked for.

The crash path inside animalsDrink is unchanged apart from sitting behind the guard. It still starts carriageCrash and yields out, and it still does not change scene. That matches what the file does today for the crash.

With the current code, suppose ox 3 reaches (1050,650) first. It adds both conditions and starts changeScene(118) while oxen 1, 2 and 4 are still in "OxWalk". Each of them later adds both conditions again and starts its own changeScene(118). With the new code, ox 3 reaching its exit only moves the finished count from 0 to 1, and moveAnimals keeps waiting. Only when the fourth ox arrives does the count reach 4, equal to the started count. At that point the two conditions are added once and a single changeScene(118) starts. For a second example, suppose a script sends "AnimalsDrink" twice while "UntiedAnimals" is not set. Today nothing happens either time. With the new code the first event runs carriageCrash and the second returns at the guard without running a second crash.

The header comment describes animalsDrink as ending in a change to scene 118. It also implies the current per-ox ending, which the comment in moveOx states outright. Both need updating: the header should say that the event starts the sequence once and that the scene changes after all four oxen have left. The moveOx comment about the first ox goes away together with the code it describes. The new field gets a summary comment in the same style as m_bOxenCrash.

Things a test should pin down. Sending "AnimalsDrink" with "UntiedAnimals" set eventually changes to scene 118, and it does so only after every ox shows "OxIdle" at its exit spot. "AnimalsReturn" and "AnimalsDrank" are added exactly once. A second "AnimalsDrink" neither restarts the walk nor adds anything. Without "UntiedAnimals" the event runs the crash once. "ResumeMap" still adds "AfterScene118" and changes to scene 60. Leaving m_fDrinkDuration at its default keeps the 2.5-second drink.

@@ -1,10 +1,11 @@
 /*
  * Runs an oxen-and-wagon cutscene. In the normal case, the wagon group drives to HD (550,120), and
  * ResumeMap then sets "AfterScene118" and changes to scene 60. With m_bOxenCrash set, the hero is
- * shrunk to zero size and a faster crash run replaces the drive. animalsDrink either crashes
- * (without "UntiedAnimals") or hides the carriage and sends each ox to drink and walk off, which
- * ends in a change to scene 118. The oxen, carriage and group object are read in Awake and the
- * coroutines, so they must be assigned beforehand.
+ * shrunk to zero size and a faster crash run replaces the drive. The "AnimalsDrink" event starts
+ * animalsDrink once; it either crashes (without "UntiedAnimals") or hides the carriage and sends
+ * each ox to drink and walk off. Only after all four oxen have left are "AnimalsReturn" and
+ * "AnimalsDrank" set and the scene changed to 118. The oxen, carriage and group object are read
+ * in Awake and the coroutines, so they must be assigned beforehand.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,20 @@
 	
 	public GameObject m_kAnimalsWithWagon;
 	
+	/// <summary>
+	/// How long each ox stands at its drinking spot, in seconds. Negative values count as zero.
+	/// </summary>
+	public float m_fDrinkDuration = 2.5f;
+	
 	private Movement m_kAnimalsWithWagonMovement;
 	private Vector3 m_kStartPosition = Vector3.zero;
+	
+	// Set once the drinking sequence has been started, so a repeated event does not run it again.
+	private bool m_bAnimalsDrinkStarted = false;
+	// Number of oxen sent off in the current drinking sequence.
+	private int m_iOxenMoving = 0;
+	// Number of oxen that have reached their exit spot in the current drinking sequence.
+	private int m_iOxenFinished = 0;
 	
     public OuttakeScene119() : base()
     {
@@ -69,6 +82,11 @@
 	
 	private IEnumerator animalsDrink()
 	{
+		// The sequence (drinking or crash) runs at most once per scene.
+		if (m_bAnimalsDrinkStarted)
+			yield break;
+		m_bAnimalsDrinkStarted = true;
+		
 		if (!ParserValues.getCondition("UntiedAnimals"))
 		{
 			StartCoroutine(carriageCrash());
@@ -76,17 +94,36 @@
 		}
 		
 		m_kCarriage.hide();
-		moveAnimals();
-		yield return null;
-	}
-	
-	private void moveAnimals()
-	{
+		yield return StartCoroutine(moveAnimals());
+	}
+	
+	private IEnumerator moveAnimals()
+	{
+		m_iOxenMoving = 0;
+		m_iOxenFinished = 0;
+		
 		// All four oxen run at the same time, each with its own drinking spot and exit spot.
-		StartCoroutine(moveOx(m_kOxen1, new Vector2(480, 55), new Vector2(1050, 700)));
-		StartCoroutine(moveOx(m_kOxen2, new Vector2(520, 55), new Vector2(1070, 700)));
-		StartCoroutine(moveOx(m_kOxen3, new Vector2(500, 55), new Vector2(1050, 650)));
-		StartCoroutine(moveOx(m_kOxen4, new Vector2(540, 55), new Vector2(1070, 650)));
+		startOx(m_kOxen1, new Vector2(480, 55), new Vector2(1050, 700));
+		startOx(m_kOxen2, new Vector2(520, 55), new Vector2(1070, 700));
+		startOx(m_kOxen3, new Vector2(500, 55), new Vector2(1050, 650));
+		startOx(m_kOxen4, new Vector2(540, 55), new Vector2(1070, 650));
+		
+		// The scene only moves on once every ox has walked off.
+		while (m_iOxenFinished < m_iOxenMoving)
+			yield return null;
+		
+		ParserValues.addCityCondition("AnimalsReturn");
+		
+		ParserValues.addCityCondition("AnimalsDrank");
+		
+		StartCoroutine(changeScene(118));
+	}
+	
+	private void startOx(Oxen kAnimal, Vector2 kStartPosition, Vector2 kEndPosition)
+	{
+		// Count the ox before starting it, so the finished count can never run ahead.
+		m_iOxenMoving++;
+		StartCoroutine(moveOx(kAnimal, kStartPosition, kEndPosition));
 	}
 	
 	private IEnumerator moveOx(Oxen kAnimal, Vector2 kStartPosition, Vector2 kEndPosition)
@@ -95,18 +132,14 @@
 		kAnimal.Animation.start("OxWalk", true);
 		yield return StartCoroutine(kAnimal.Movement.moveToHd(kStartPosition));
 		kAnimal.Animation.start("OxDrink", true);
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, m_fDrinkDuration));
 		// move away
 		kAnimal.Animation.start("OxWalk", true);
 		yield return StartCoroutine(kAnimal.Movement.moveToHd(kEndPosition));
 		kAnimal.Animation.start("OxIdle", true);
 		
-		// This runs once per ox, so the first ox to finish starts the change to scene 118.
-		ParserValues.addCityCondition("AnimalsReturn");
-		
-		ParserValues.addCityCondition("AnimalsDrank");
-		
-		StartCoroutine(changeScene(118));
+		// moveAnimals waits for this count before setting the conditions and changing scene.
+		m_iOxenFinished++;
 	}
 	
 	private IEnumerator carriageCrash()
@@ -161,6 +194,10 @@
 			ParserValues.addCityCondition("AfterScene118");
 			StartCoroutine(changeScene(60));
 		}
+		else if (sEvent == "AnimalsDrink")
+		{
+			StartCoroutine(animalsDrink());
+		}
 	}
 	
 	public override void useItemWith(string sItem, string sObject)
